The links to our two sister apps always use the market:// scheme, even when this build was installed from the Amazon store. On a device that has only that store, the promotion button probably has nothing to open. Please make both links lead to the sister app's page in whichever store installed the running build, decided by the same test as kPlatformPrefix. Amazon links need only the package name, without our campaign referrer. For every other installer, including none, the links must stay exactly as they are, so campaign figures stay comparable.

kTomStoreUrl and kCarlStoreUrl each return one fixed string that starts with market://details?id= and carries a package name and a campaign referrer. The comment in kTomStoreUrl says so openly: the links do not use kPlatformPrefix and stay the same whichever store installed the app. Just above them, kPlatformPrefix already knows that there are two stores and picks amzn:// or market:// from the installer name. So the class can tell the stores apart, and the two links that most need the answer ignore it.

The tempting small fix is to replace the leading market:// with kPlatformPrefix and leave the rest. That would be wrong, because the scheme is not the only part that differs. As far as I know, the Amazon store expects apps/android?p= before the package name, where the market scheme expects details?id=. Swapping only the prefix gives amzn://details?id= and so on, which looks right in review and probably opens nothing useful. Scheme and path have to change together, so I want both to hang on a single decision.

That decision is the Contains test on Application.installerName inside kPlatformPrefix. I move it into a private property, installedFromAmazon, and let both kPlatformPrefix and the new link builder read it. The test keeps its text and its meaning, so kPlatformPrefix returns what it returns today for any installer name. If I repeated the condition in the builder instead, someone could later adjust one copy and produce a link with one store's scheme and the other store's path.

The builder, BuildStoreUrl, takes a package name and the campaign content value, which are the only parts that differ between the two existing links. Everything else in the referrer is the same text in both, so it becomes one format constant with a single placeholder. The percent signs in it are no trouble for string.Format, which only gives meaning to braces. The package names come from App.kTomPackageName and App.kCarlPackageName instead of being typed again. They should be the same ids that the links contain now, and a test has to hold that, because a mismatch would silently send people to another page.

On the Amazon side I leave the referrer out. The referrer parameter with its utm values is a convention of the market:// links, and I know of no use for it in the other store. Adding it would at best be ignored and at worst confuse the reading of the package name. The consequence is that visits from Amazon installs are not labelled with our campaign through these links. That is acceptable, since a market:// link on such a device probably does not deliver a labelled visit either.

Take an installer name of com.amazon.venezia. Today kTomStoreUrl still gives the string that begins market://details?id= and ends with utm_campaign%3DOtherGames. With the new lines installedFromAmazon is true, so the result is amzn://apps/android?p= followed directly by the package name, with nothing after it. kCarlStoreUrl behaves the same way with its own package name.

Now take com.android.vending. The Contains test is false, so the builder joins market://, details?id=, the package name and the formatted referrer. With TomtheTowTruck in the placeholder, that is character for character the present kTomStoreUrl value, and Roadworks does the same for kCarlStoreUrl. A name that merely contains the Amazon package text counts as Amazon, exactly as it already does for kPlatformPrefix.

One thing is new for the callers: reading either link now reads Application.installerName, which the fixed strings never did. For a sideloaded build or in the editor I expect an empty string, and Contains is then false, so the market form comes back as before. That is worth checking once on a sideloaded device. The value is also read at each access, so code that stores a link keeps whatever it got, which is harmless because the installer should not change while the app runs.

Two comments would become false and have to move with the behaviour. The header says that the platform properties depend on how the build was installed, and the sister app links now belong in that sentence as well. The comment in kTomStoreUrl states the opposite of the new rule, so I replace it. Both links remain public string properties under the same names, so code that reads them compiles unchanged. The new constants, the shared check and the builder stay private, since nothing outside needs them.

A test should pin the two market strings in full against their present values, because those feed the campaign figures and are easy to break with one lost character. It should also pin the Amazon form for both apps, including the absence of any referrer. Application.installerName cannot be set from a test, so the Amazon case probably needs a build installed through that store, while the market case can be compared directly in the editor if the installer name is empty there.

@@ -1,9 +1,9 @@
 /*
  * Holds static values for the app: a cached identity rotation, installer checks, the package names
  * of sister apps, and the product keys, preference keys and store links used for in-app purchases
- * and promotions. The platform properties read Application.installerName every time they are
- * accessed, so their result depends on how the running build was installed rather than on the
- * build itself.
+ * and promotions. The platform properties and the store links of the sister apps read
+ * Application.installerName every time they are accessed, so their result depends on how the
+ * running build was installed rather than on the build itself.
  */
 namespace CR.Constants
 {
@@ -84,10 +84,33 @@
         public const string Promotion_times_showed = "promotion_times_showed";
         public const string Remote_localization_link = "https://s3.amazonaws.com/example-studio-applications/Carl_Roadworks/carl_localization_remote.tsv";
         public const string Sales_link = "https://s3.amazonaws.com/example-studio-applications/Carl_Roadworks/carl_sales.tsv";
+        /// <summary>
+        /// The part of a store link between the scheme and the package name. Each store has its own
+        /// form, so each path is only valid with the matching scheme from kPlatformPrefix.
+        /// </summary>
+        const string kAmazonDetailsPath = "apps/android?p=";
+        const string kMarketDetailsPath = "details?id=";
+        /// <summary>
+        /// Campaign referrer appended to the market links. {0} is the content value that tells the
+        /// sister apps apart.
+        /// </summary>
+        const string kReferrerFormat = "&referrer=utm_source%3DEvraLioTV%26utm_medium%3DOtherGames%26utm_term%3DApp%26utm_content%3D{0}%26utm_campaign%3DOtherGames";
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The one check behind both the scheme and the path of a store link, so that the two
+        /// always belong to the same store.
+        /// </summary>
+        static bool installedFromAmazon
+        {
+            get
+            {
+                return Application.installerName.Contains("com.amazon.venezia");
+            }
+        }
 
         public static string kPlatformPrefix
         {
@@ -95,7 +118,7 @@
             {
                 // Picks one of two store URI schemes, depending on whether the installer name
                 // contains that store's package name. Any other installer gets the second scheme.
-                return (Application.installerName.Contains("com.amazon.venezia") ? "amzn://" : "market://");
+                return (installedFromAmazon ? "amzn://" : "market://");
             }
         }
 
@@ -111,9 +134,9 @@
         {
             get
             {
-                // These store links hard-code the second scheme and do not use kPlatformPrefix, so
-                // they stay the same whichever store installed the app.
-                return "market://details?id=com.example.games.tomthetowtruck&referrer=utm_source%3DEvraLioTV%26utm_medium%3DOtherGames%26utm_term%3DApp%26utm_content%3DTomtheTowTruck%26utm_campaign%3DOtherGames";
+                // These store links follow kPlatformPrefix, so they open in the store that
+                // installed the app.
+                return BuildStoreUrl(App.kTomPackageName, "TomtheTowTruck");
             }
         }
 
@@ -121,8 +144,22 @@
         {
             get
             {
-                return "market://details?id=com.example.games.carlthesupertruck.roadworks&referrer=utm_source%3DEvraLioTV%26utm_medium%3DOtherGames%26utm_term%3DApp%26utm_content%3DRoadworks%26utm_campaign%3DOtherGames";
+                return BuildStoreUrl(App.kCarlPackageName, "Roadworks");
             }
+        }
+
+        /// <summary>
+        /// Builds the link to a sister app's page in the store that installed this app. Only the
+        /// market link carries the campaign referrer; the Amazon link ends with the package name.
+        /// </summary>
+        static string BuildStoreUrl(string packageName, string campaignContent)
+        {
+            if (installedFromAmazon)
+            {
+                return kPlatformPrefix + kAmazonDetailsPath + packageName;
+            }
+
+            return kPlatformPrefix + kMarketDetailsPath + packageName + string.Format(kReferrerFormat, campaignContent);
         }
 
         public const string kBuyFullProduct = "key_not_implemented";
